Device compliance policy inventory rows cannot be stored. The entity has an Id, policy id, policy name and end date like a persistable report row, but NHibernate has no mapping for it, so saving one fails while the other two compliance entities are mapped. Policy inventory rows should be saved and loaded from their own table, with a database-assigned Id, leaving the existing compliance tables untouched.

The header comment says three compliance entities are defined here but that NHibernate mappings follow only for the first two. The third, DeviceCompliancePolicyInventory, is the last thing in the namespace: its class closes right after GetHashCode and no mapping comes after it. NHibernate only persists types it has a mapping for, so this row type can be built and filled in memory but never stored. That looks like an omission, since the entity derives its hash from TenantId and EndDate as a report row would and sits beside two mapped ones.

Take a row with PolicyName "Baseline" and EndDate 2017-03-31. Today, unless something else supplies a mapping, handing it to a session's Save ends in a MappingException because there is no persister for the type. With a ClassMapping registered, the same call takes an Id from the database sequence, and the flush inserts a row holding that Id, the PolicyId, "Baseline" and the date. A second policy with the same EndDate gets a different Id and so becomes its own row, even though Equals on these objects does not look at the policy.

I use a surrogate Id with the sequence generator because the header describes that as the scheme for the mapped entities of this group. A composite key over tenant, policy and date is the other pattern the header mentions, but it would make the declared Id pointless and split the group. The table name comes from BaseReportObject.tablePrefix and the converted class name, so it cannot drift from the entity's own name. It is a fairly long name, so I still have to check it against the identifier limit of the target database.

I map only Id, PolicyId, PolicyName and EndDate. TenantId is not mapped, so a reloaded row does not get its tenant from this table; if inventories of several tenants ever share one database, that needs a separate decision covering the group. EndDate is a non-nullable DateTime, so a caller that forgets to set it sends DateTime.MinValue, which some column types reject; setting it stays the collector's job. GetHashCode keeps including EndDate while Equals does not. NHibernate tracks entities in a session by their identifier, so this does not block saving, and I leave both methods alone. The header does need correcting, because it says the mapped entities hash on TenantId only, which stops being true once this one is mapped.

Mappings are probably picked up by scanning the assembly, in which case a public ClassMapping subclass is enough; if they are listed by hand, the new one has to be added there, and I have to check that. The schema also needs the new table, either through schema update or a script. A test should build the configuration, save two inventory rows with different PolicyId values and the same EndDate, clear the session, and assert that both come back with distinct Ids and their own PolicyId, PolicyName and EndDate.

@@ -1,8 +1,9 @@
 /*
  * Defines three device compliance report entities: a start and end date row, a per-device detail
- * row and a policy inventory row. NHibernate mappings follow for the first two. Unlike the
- * composite-keyed report objects, the mapped ones use a surrogate long Id drawn from a database
- * sequence. Their Equals and GetHashCode look only at TenantId.
+ * row and a policy inventory row. Each is followed by its NHibernate mapping. Unlike the
+ * composite-keyed report objects, they use a surrogate long Id drawn from a database sequence.
+ * Their Equals looks only at TenantId, and so does GetHashCode, except that the policy inventory
+ * row also hashes EndDate.
  */
 using Zalmevan.Common.Utils;
 using NHibernate.Mapping.ByCode;
@@ -162,4 +163,25 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Maps the policy inventory rows to their own table, one row per policy and end date collected
+    /// </summary>
+    public class DeviceCompliancePolicyInventoryMap : ClassMapping<DeviceCompliancePolicyInventory>
+    {
+        /// <summary>
+        /// The shared tablePrefix followed by the converted class name.
+        /// </summary>
+        public static String tableName = BaseReportObject.tablePrefix + StringUtil.CamelCaseToUnderscroreCase(typeof(DeviceCompliancePolicyInventory).Name);
+        public DeviceCompliancePolicyInventoryMap()
+        {
+            this.Table(tableName);
+            // Equals ignores the policy, so the sequence Id is what keeps the policies of one
+            // tenant apart in the table.
+            this.Id(x => x.Id, map => map.Generator(NHibernate.Mapping.ByCode.Generators.Sequence));
+            this.Property(x => x.PolicyId);
+            this.Property(x => x.PolicyName);
+            this.Property(x => x.EndDate);
+        }
+    }
 }
